The add/remove button on a widget catalogue item acts on the dock straight away, and nobody around the item hears about it. A parent can already react to an uninstall, but it cannot step in before a widget goes onto or off the dock, for example to ask for confirmation, and it gets no word when the item's attached state really flips. Let any ancestor of the item be asked before the button acts, with the power to stop it, and be told after the state has changed. Where nobody listens, the button must work as today.

The catalogue item has two user actions that matter to the screen holding it: uninstalling a widget, and putting it on or taking it off the dock. The first is already open to parents through MyWidgetItemUninstallEvent, a bubbling routed event. The second is closed. BtnAddRemoveItem_Click looks at IsAtteched and IsAreadyInstalled and goes directly to MainWidgetDockVM, so a parent has no moment at which it can ask the user or refuse.

The other half of the gap is in OnWidgetEvent. When a WidgetDockChanged event arrives, the item asks RegistryManager whether its namespace is in its stage and assigns IsAtteched accordingly. That assignment is the only trace. A parent that wants to keep a count or a message in step with the dock would have to listen to the global agent itself and repeat the same registry question for every item it holds.

I want both moments to be available in the way the uninstall request already is. The list window builds these items in code and subscribes to MyWidgetItemUninstall on each one, taking the sender as the item, so a pair of events with the same shape is what that kind of parent can use with least effort. I name them MyWidgetItemDockRequested and MyWidgetItemDockChanged, and both bubble, so one handler on a container can serve all the items inside it.

A handler on a container does not receive the item as its sender, though, and it needs to know which widget is meant and in which direction things are going. Plain RoutedEventArgs carries neither. I therefore give both events a small argument class with the widget namespace and one boolean. For the request the boolean is the state being asked for; for the change it is the state just reached. I keep the file's existing spelling, IsAtteched, so that it reads as the same notion as the property.

For the refusal I considered a separate Cancel property and decided against it. Routed events already have Handled, and its usual meaning fits: somebody has dealt with this, so the default action is not wanted. A Cancel flag on a shared argument class would also be meaningless on the second event, which reports something that has already happened. With Handled, a parent can either refuse outright or do the dock work in its own way, and the item stays out of it in both cases.

The request has to be raised only when a click would lead to something. Today a click on an item that is not installed falls through both branches and does nothing. If I raised the request first, a parent could show a question about a widget that is never going to move. So the click returns early when IsAreadyInstalled is false, and the outcome for such an item is the same as now: no call on the view model, and no event either.

There is a subtle case between the request and the action. A handler may well open a modal dialog, and while that is up the message loop keeps running, so a WidgetDockChanged event can arrive and flip IsAtteched. The two existing branches read the flag afresh after the request. If the user agreed to an add and the widget has meanwhile been attached by some other route, those branches would now choose the removal, which is the opposite of what was agreed. I remember the requested direction and stop if the item is already in that state once the handlers return. If the item has stopped being installed in the meantime, the existing branches already do nothing.

Take an installed, detached item with the namespace "Sample.Clock". At present a click goes straight to AddWidget("Sample.Clock"). With the new code the request goes out first with IsAtteched true. If nobody handles it, the flag is still false, which differs from the requested true, and AddWidget("Sample.Clock") follows exactly as before. If a handler sets Handled to true, the click ends there and the view model is not touched. For the same item in the attached state, the request carries false and RemoveWidget is what follows or is held back.

For the report, the place to raise it matters. The IsAtteched setter is the obvious candidate, but it also runs when an item is given its starting state, and a parent that sets the property by hand already knows what it did. The setter also runs on every dock change, even when the value stays the same. I raise the event from OnWidgetEvent instead, where the registry has just confirmed the state, and I note on the property that assigning it directly announces nothing.

WidgetDockChanged is not specific to one widget, so every listening item recomputes its flag each time. Raising the report unconditionally would give a parent one event per item for a single move. I compare the flag with its earlier value and report only a difference. With three items where only "Sample.Clock" has just been added, the present code assigns true once and false twice, assuming the other two are not in the stage. The new code makes the same three assignments, and a single report comes out, for "Sample.Clock" with true.

The assignment itself still happens every time, not only on a difference. The setter may do work beyond storing the flag, and I do not want to change when it runs. The report comes last in the handler, so a parent that reads the item inside its own handler sees the new IsAtteched value. If that parent causes another dock change from there, the nested event starts from a settled item.

The two events cover different ground, and I should be plain about it. The request belongs to the button only. An item can also be dragged, and the drag code takes its view model from GetWidgetIconCtrlVM without going through the click, so a drag is not asked about. The report depends on the agent's event and not on the click, so it should also cover a widget that reaches the dock by dragging, provided that route raises WidgetDockChanged, which is probably so but still has to be checked. It also follows the item's own subscription: after the sub frame closes, nothing more is reported.

Compatibility is simple. The uninstall event, the constructors and the public properties keep their names and signatures, and an item with no listeners makes the same view model calls as it does now. The argument class overrides InvokeEventHandler so that typed handlers are called directly rather than through a dynamic call; WPF calls a plain RoutedEventHandler before it ever gets there, so such a handler remains legal for both events.

Tests should pin down the click first: an installed item with no handler calls the view model once in the right direction, a handled request calls it not at all, and an item that is not installed raises no request. A handler that flips IsAtteched to the requested state during the request must also lead to no call. For the report, a dock change that leaves the registry answer the same must raise nothing, and one that alters it must raise exactly one event carrying the new state, catchable on a parent element.

@@ -5,7 +5,8 @@
  * found, the item subscribes to the global widget event agent. On each dock-changed event it asks
  * the registry whether its widget is in its stage, and it unsubscribes when that sub frame closes.
  * A separate uninstall button raises a bubbling routed event and leaves the handling to a parent
- * element.
+ * element. The add/remove button raises a similar event before it touches the dock, and a dock
+ * change that flips the attached flag raises another one.
  */
 using System;
 using System.Windows;
@@ -99,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning this directly does not raise MyWidgetItemDockChanged; only a flip found on a
+        /// WidgetDockChanged event does.
+        /// </summary>
         public bool IsAtteched
         {
             get { return _isAtteched; }
@@ -132,6 +137,31 @@
         /// </summary>
         public static RoutedEvent MyWidgetItemUninstallEvent = EventManager.RegisterRoutedEvent("MyWidgetItemUninstall",
             RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(AllWidgetItem));
+
+        /// <summary>
+        /// Raised before the add/remove button changes the dock. A handler that marks the event as
+        /// handled stops the item from adding or removing the widget.
+        /// </summary>
+        public event AllWidgetItemDockEventHandler MyWidgetItemDockRequested
+        {
+            add { AddHandler(MyWidgetItemDockRequestedEvent, value); }
+            remove { RemoveHandler(MyWidgetItemDockRequestedEvent, value); }
+        }
+
+        public static readonly RoutedEvent MyWidgetItemDockRequestedEvent = EventManager.RegisterRoutedEvent("MyWidgetItemDockRequested",
+            RoutingStrategy.Bubble, typeof(AllWidgetItemDockEventHandler), typeof(AllWidgetItem));
+
+        /// <summary>
+        /// Raised after a dock change has flipped the attached state of this item.
+        /// </summary>
+        public event AllWidgetItemDockEventHandler MyWidgetItemDockChanged
+        {
+            add { AddHandler(MyWidgetItemDockChangedEvent, value); }
+            remove { RemoveHandler(MyWidgetItemDockChangedEvent, value); }
+        }
+
+        public static readonly RoutedEvent MyWidgetItemDockChangedEvent = EventManager.RegisterRoutedEvent("MyWidgetItemDockChanged",
+            RoutingStrategy.Bubble, typeof(AllWidgetItemDockEventHandler), typeof(AllWidgetItem));
 
         #region -  constructor  -
 
@@ -183,6 +213,22 @@
         {
             // Not installed means no action. This handler never changes IsAtteched itself; the
             // flag is refreshed in OnWidgetEvent when a WidgetDockChanged event arrives.
+            if (!this.IsAreadyInstalled)
+                return;
+
+            bool requestedState = !this.IsAtteched;
+            AllWidgetItemDockEventArgs request = new AllWidgetItemDockEventArgs(
+                AllWidgetItem.MyWidgetItemDockRequestedEvent, this.WidgetNamespace, requestedState);
+            RaiseEvent(request);
+
+            if (request.Handled)
+                return;
+
+            // A handler may have kept a dialog open while the dock changed. If the item is already
+            // in the requested state, going on would do the opposite of what was asked.
+            if (this.IsAtteched == requestedState)
+                return;
+
             if (this.IsAtteched && this.IsAreadyInstalled)
             {
                 this.MainWidgetDockVM.RemoveWidget(this.WidgetNamespace);
@@ -217,13 +263,16 @@
             {
                 // Other event names are ignored; the attached flag, and with it the button style,
                 // is recomputed from the registry for this item's stage.
-                if (RegistryManager.IsExistWidgetNamespacesInStage(this._stageIndex, this.WidgetNamespace))
-                {
-                    this.IsAtteched = true;
-                }
-                else
-                {
-                    this.IsAtteched = false;
+                bool wasAtteched = this.IsAtteched;
+                bool isInStage = RegistryManager.IsExistWidgetNamespacesInStage(this._stageIndex, this.WidgetNamespace);
+                this.IsAtteched = isInStage;
+
+                // Every listening item gets here on each dock change, so only a real flip is
+                // passed on to the parents.
+                if (isInStage != wasAtteched)
+                {
+                    RaiseEvent(new AllWidgetItemDockEventArgs(
+                        AllWidgetItem.MyWidgetItemDockChangedEvent, this.WidgetNamespace, isInStage));
                 }
             }
         }
@@ -279,4 +328,34 @@
 
         #endregion -  event handlers  -
     }
+
+    public delegate void AllWidgetItemDockEventHandler(object sender, AllWidgetItemDockEventArgs e);
+
+    /// <summary>
+    /// Tells which widget a dock request or dock change of an AllWidgetItem is about.
+    /// </summary>
+    public class AllWidgetItemDockEventArgs : RoutedEventArgs
+    {
+        private readonly string _widgetNamespace;
+        private readonly bool _isAtteched;
+
+        public AllWidgetItemDockEventArgs(RoutedEvent routedEvent, string widgetNamespace, bool isAtteched)
+            : base(routedEvent)
+        {
+            _widgetNamespace = widgetNamespace;
+            _isAtteched = isAtteched;
+        }
+
+        public string WidgetNamespace { get { return _widgetNamespace; } }
+
+        /// <summary>
+        /// The state asked for in a request, or the state just reached after a change.
+        /// </summary>
+        public bool IsAtteched { get { return _isAtteched; } }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((AllWidgetItemDockEventHandler)genericHandler)(genericTarget, this);
+        }
+    }
 }
